The job list builds its five parameter columns with the same formatting rules written out once per slot. Every rule (plain value, dynamic parameter, date-time range, date range, single and multiple values) is copied five times, and the object initializer fills the slots once more before they are overwritten. The parameters are also re-sorted many times for every row. Adjusting one display rule means editing five near-identical blocks and hoping none is missed. The slot formatting should live in one place and sort once per job. Every displayed text must stay exactly as it is today.

Right now GetAllJobViewModel builds a JobViewModel per job and then fills P1 to P5 in three separate stages. The object initializer already sets each slot to the Value of the parameter at that position, found with OrderBy(jp => jp.Sort).Skip(n).Take(1).FirstOrDefault(), and it runs that chain twice per slot. Below the initializer the same lookup runs again into p1 to p5. The slots are reset to the plain Value, and then five groups of five if-blocks overwrite them in a fixed order: dynamic parameter, date-time range, date range, exactly one multiple value, more than one multiple value.

Each of those if-blocks differs from its siblings only in the digit of the variable and the property. So each formatting rule appears five times, and the initializer's assignment of P1 to P5 does nothing useful, because the later x.P1 = p1 != null ? p1.Value : null assigns the identical value again. Changing any rule, or just reading which text a slot ends up with, means comparing twenty-five blocks. A copy that gets one digit wrong would put one parameter's text into another column, and it would be hard to spot.

There is also a cost. For every job the parameter collection is ordered ten times in the initializer and five more times for p1 to p5. That is fifteen sorts of the same small collection per row. In the multiple-value rules, Count() on JobParameterMultipleValue runs up to twice per slot.

I want one private static method that takes a single JobParameter and returns its display text, or null when the parameter is null. Inside the loop I sort the collection once with OrderBy(jp => jp.Sort).Take(5).ToList(), then fill each slot with the helper applied to ElementAtOrDefault(0) through ElementAtOrDefault(4). The initializer loses its P1 to P5 lines completely. The comment above it says the slots set there are assigned again further down, and that becomes false, so I reword it to say the slots are filled further down from the sorted parameters.

I could instead keep the five local variables and only fold the five rule groups into the helper. That would leave the useless initializer assignments and the repeated sorts in place, and the point is to have one path per slot. I could also turn the slots into a loop over an index with a switch that assigns P1 to P5. But the view model has five separate properties, and five short assignment lines read more clearly than a switch. They also keep the property names visible for anyone searching for them. A collection-typed property on JobViewModel is out of the question, because other code binds to P1 to P5 by name.

The helper has to keep the exact precedence the blocks give today, because later blocks overwrite earlier ones. It starts from p.Value. It replaces that with "DynamicParameter: DynamicParameterValue" when both are non-null. Next it replaces with the date-time range when both ends exist, then with the date range when both ends exist, and finally with the multiple-value text. All string building is the same as before: ToString() on the range ends joined with " - ", "M: " plus the first multiple value plus " (1)" for a count of exactly one, and " ..." for a count above one. When the collection exists but is empty, neither multiple-value branch fires, and the earlier text survives as it does now. I evaluate Count() once into a local and branch on == 1 and > 1. That selects the same branch the two separate groups select, because a value can't satisfy both conditions.

Ordering is a concern too. OrderBy is a stable sort, so taking the first five from one ordered sequence gives the same elements at the same positions as Skip(n).Take(1).FirstOrDefault() on a fresh ordering each time. ElementAtOrDefault returns null past the end of the list. So a job with two parameters still leaves P3 to P5 null, and a job with seven still shows only the first five by Sort. A null JobParameter collection throws today at the first OrderBy in the initializer. With the new lines it throws at the single OrderBy in the loop instead, so this behaviour doesn't change, and I'm not making it part of this change.

Take one parameter with Value "X", DateTimeRangeStart and DateTimeRangeEnd both null, and DateRangeStart and DateRangeEnd both set to dates. Today P1 starts as "X", the date-time range block is skipped, and the date range block writes the two dates' ToString() joined by " - ". The helper takes the same steps and returns that same string. Now take a parameter with a dynamic parameter "Monat" with value 3, plus three multiple values whose first Value is "A". Today P1 is first set to "Monat: 3" and then overwritten with "M: A ...". The helper also ends with "M: A ...", because the multiple-value rule is applied last.

A parameter whose Value is null and that has none of the special fields still yields null, as before. A parameter slot whose position doesn't exist yields null from the helper's null check, and that matches the old p1 != null ? p1.Value : null.

What the row shows beyond the parameters is untouched. Schedule, Settings, ScheduleZeitpunkt, NextIn, Destination, the mail fields and the statistics pass stay as they are, and the returned BindingList still holds the same objects the statistics pass updates. Callers that use the method, such as the job form that loads all jobs or reloads a single one by ID, receive the same rows with the same texts, so nothing outside this file needs to change.

One side effect shows up only through lazy loading. If JobParameterMultipleValue is loaded lazily, Count() on it ran twice per slot before and now runs once. That can only mean fewer round trips, never different data. The initializer's property order changes only by dropping the P assignments, and since the same values are assigned later before the row is added, no observer sees a difference. The row is still added to the list only after the slots are filled.

A test should pin down the precedence inside the helper. A parameter with both dynamic fields and a date range must show the date range. One with a date-time range and a date range must show the date range. One with any of those plus a single multiple value must show "M: value (1)". An empty multiple-value collection must leave the earlier text in place. A second test should build a job whose parameters have Sort values out of insertion order, with six of them, and check that P1 to P5 follow Sort and that the sixth is dropped. A third should use a job with fewer than five parameters and check that the trailing slots are null.

@@ -121,8 +121,8 @@
                 }
 
                 // The mail address fields default to "" when null, but the subject is passed on
-                // unchanged. The parameter slots set here are assigned again further down and may
-                // then be overwritten by the specialised formats.
+                // unchanged. The parameter slots are filled further down from the sorted
+                // parameters.
                 JobViewModel x = new JobViewModel
                 {
                     ID = j.ID,
@@ -135,12 +135,6 @@
                     Info3 = j.Info3,
                     Status = j.Status,
                     Name = j.Name,
-                    P1 = j.JobParameter.OrderBy(jp => jp.Sort).Skip(0).Take(1).FirstOrDefault() == null ? null : j.JobParameter.OrderBy(jp => jp.Sort).Skip(0).Take(1).FirstOrDefault().Value,
-                    P2 = j.JobParameter.OrderBy(jp => jp.Sort).Skip(1).Take(1).FirstOrDefault() == null ? null : j.JobParameter.OrderBy(jp => jp.Sort).Skip(1).Take(1).FirstOrDefault().Value,
-                    P3 = j.JobParameter.OrderBy(jp => jp.Sort).Skip(2).Take(1).FirstOrDefault() == null ? null : j.JobParameter.OrderBy(jp => jp.Sort).Skip(2).Take(1).FirstOrDefault().Value,
-                    P4 = j.JobParameter.OrderBy(jp => jp.Sort).Skip(3).Take(1).FirstOrDefault() == null ? null : j.JobParameter.OrderBy(jp => jp.Sort).Skip(3).Take(1).FirstOrDefault().Value,
-                    P5 = j.JobParameter.OrderBy(jp => jp.Sort).Skip(4).Take(1).FirstOrDefault() == null ? null : j.JobParameter.OrderBy(jp => jp.Sort).Skip(4).Take(1).FirstOrDefault().Value,
-
                     Active = j.Active,
                     SourceFile = j.SourceFile,
                     Von = j.MailFrom == null ? "" : j.MailFrom,
@@ -191,135 +185,15 @@
 
                 // Slot n takes the parameter at position n after sorting by Sort. Parameters
                 // beyond the fifth are not shown, and missing positions leave their slot null.
-                JobParameter p1 = j.JobParameter.OrderBy(jp => jp.Sort).Skip(0).Take(1).FirstOrDefault();
-                JobParameter p2 = j.JobParameter.OrderBy(jp => jp.Sort).Skip(1).Take(1).FirstOrDefault();
-                JobParameter p3 = j.JobParameter.OrderBy(jp => jp.Sort).Skip(2).Take(1).FirstOrDefault();
-                JobParameter p4 = j.JobParameter.OrderBy(jp => jp.Sort).Skip(3).Take(1).FirstOrDefault();
-                JobParameter p5 = j.JobParameter.OrderBy(jp => jp.Sort).Skip(4).Take(1).FirstOrDefault();
-
-                // The plain Value is the base text. Each block below overwrites it when its
-                // condition holds, so the last applicable format wins in the order dynamic,
-                // date-time range, date range, single multi value, several multi values.
-                x.P1 = p1 != null ? p1.Value : null;
-                x.P2 = p2 != null ? p2.Value : null;
-                x.P3 = p3 != null ? p3.Value : null;
-                x.P4 = p4 != null ? p4.Value : null;
-                x.P5 = p5 != null ? p5.Value : null;
-
-                // A dynamic parameter is shown as its name, a colon, and its value.
-                if (p1 != null && p1.DynamicParameter != null && p1.DynamicParameterValue != null)
-                {
-                    x.P1 = p1.DynamicParameter + ": " + p1.DynamicParameterValue.ToString();
-                }
-                if (p2 != null && p2.DynamicParameter != null && p2.DynamicParameterValue != null)
-                {
-                    x.P2 = p2.DynamicParameter + ": " + p2.DynamicParameterValue.ToString();
-                }
-                if (p3 != null && p3.DynamicParameter != null && p3.DynamicParameterValue != null)
-                {
-                    x.P3 = p3.DynamicParameter + ": " + p3.DynamicParameterValue.ToString();
-                }
-                if (p4 != null && p4.DynamicParameter != null && p4.DynamicParameterValue != null)
-                {
-                    x.P4 = p4.DynamicParameter + ": " + p4.DynamicParameterValue.ToString();
-                }
-                if (p5 != null && p5.DynamicParameter != null && p5.DynamicParameterValue != null)
-                {
-                    x.P5 = p5.DynamicParameter + ": " + p5.DynamicParameterValue.ToString();
-                }
-
-                //RANGE
-                if (p1 != null && p1.DateTimeRangeStart != null && p1.DateTimeRangeEnd != null)
-                {
-                    // The start and end of a date-time range are joined with " - " using their
-                    // default string formats.
-                    x.P1 = p1.DateTimeRangeStart.ToString() + " - " + p1.DateTimeRangeEnd.ToString();
-                }
-                if (p2 != null && p2.DateTimeRangeStart != null && p2.DateTimeRangeEnd != null)
-                {
-                    x.P2 = p2.DateTimeRangeStart.ToString() + " - " + p2.DateTimeRangeEnd.ToString();
-                }
-                if (p3 != null && p3.DateTimeRangeStart != null && p3.DateTimeRangeEnd != null)
-                {
-                    x.P3 = p3.DateTimeRangeStart.ToString() + " - " + p3.DateTimeRangeEnd.ToString();
-                }
-                if (p4 != null && p4.DateTimeRangeStart != null && p4.DateTimeRangeEnd != null)
-                {
-                    x.P4 = p4.DateTimeRangeStart.ToString() + " - " + p4.DateTimeRangeEnd.ToString();
-                }
-                if (p5 != null && p5.DateTimeRangeStart != null && p5.DateTimeRangeEnd != null)
-                {
-                    x.P5 = p5.DateTimeRangeStart.ToString() + " - " + p5.DateTimeRangeEnd.ToString();
-                }
-                // A date range comes after the date-time range, so it replaces that text when a
-                // parameter has both.
-                if (p1 != null && p1.DateRangeStart != null && p1.DateRangeEnd != null)
-                {
-                    x.P1 = p1.DateRangeStart.ToString() + " - " + p1.DateRangeEnd.ToString();
-                }
-                if (p2 != null && p2.DateRangeStart != null && p2.DateRangeEnd != null)
-                {
-                    x.P2 = p2.DateRangeStart.ToString() + " - " + p2.DateRangeEnd.ToString();
-                }
-                if (p3 != null && p3.DateRangeStart != null && p3.DateRangeEnd != null)
-                {
-                    x.P3 = p3.DateRangeStart.ToString() + " - " + p3.DateRangeEnd.ToString();
-                }
-                if (p4 != null && p4.DateRangeStart != null && p4.DateRangeEnd != null)
-                {
-                    x.P4 = p4.DateRangeStart.ToString() + " - " + p4.DateRangeEnd.ToString();
-                }
-                if (p5 != null && p5.DateRangeStart != null && p5.DateRangeEnd != null)
-                {
-                    x.P5 = p5.DateRangeStart.ToString() + " - " + p5.DateRangeEnd.ToString();
-                }
-
-                //MULTI
-                if (p1 != null && p1.JobParameterMultipleValue != null && p1.JobParameterMultipleValue.Count() == 1)
-                {
-                    // The count check above guarantees at least one element, so FirstOrDefault
-                    // returns an element here.
-                    x.P1 = "M: " + p1.JobParameterMultipleValue.FirstOrDefault().Value + " (1)";
-                }
-                if (p2 != null && p2.JobParameterMultipleValue != null && p2.JobParameterMultipleValue.Count() == 1)
-                {
-                    x.P2 = "M: " + p2.JobParameterMultipleValue.FirstOrDefault().Value + " (1)";
-                }
-                if (p3 != null && p3.JobParameterMultipleValue != null && p3.JobParameterMultipleValue.Count() == 1)
-                {
-                    x.P3 = "M: " + p3.JobParameterMultipleValue.FirstOrDefault().Value + " (1)";
-                }
-                if (p4 != null && p4.JobParameterMultipleValue != null && p4.JobParameterMultipleValue.Count() == 1)
-                {
-                    x.P4 = "M: " + p4.JobParameterMultipleValue.FirstOrDefault().Value + " (1)";
-                }
-                if (p5 != null && p5.JobParameterMultipleValue != null && p5.JobParameterMultipleValue.Count() == 1)
-                {
-                    x.P5 = "M: " + p5.JobParameterMultipleValue.FirstOrDefault().Value + " (1)";
-                }
-
-                // With several multiple values only the first is shown, followed by " ...". For
-                // example, three values starting with "A" give "M: A ...".
-                if (p1 != null && p1.JobParameterMultipleValue != null && p1.JobParameterMultipleValue.Count() > 1)
-                {
-                    x.P1 = "M: " + p1.JobParameterMultipleValue.FirstOrDefault().Value + " ...";
-                }
-                if (p2 != null && p2.JobParameterMultipleValue != null && p2.JobParameterMultipleValue.Count() > 1)
-                {
-                    x.P2 = "M: " + p2.JobParameterMultipleValue.FirstOrDefault().Value + " ...";
-                }
-                if (p3 != null && p3.JobParameterMultipleValue != null && p3.JobParameterMultipleValue.Count() > 1)
-                {
-                    x.P3 = "M: " + p3.JobParameterMultipleValue.FirstOrDefault().Value + " ...";
-                }
-                if (p4 != null && p4.JobParameterMultipleValue != null && p4.JobParameterMultipleValue.Count() > 1)
-                {
-                    x.P4 = "M: " + p4.JobParameterMultipleValue.FirstOrDefault().Value + " ...";
-                }
-                if (p5 != null && p5.JobParameterMultipleValue != null && p5.JobParameterMultipleValue.Count() > 1)
-                {
-                    x.P5 = "M: " + p5.JobParameterMultipleValue.FirstOrDefault().Value + " ...";
-                }
+                // The parameters are sorted once per job; the stable sort keeps the same order
+                // for equal Sort values.
+                List<JobParameter> sortedParameters = j.JobParameter.OrderBy(jp => jp.Sort).Take(5).ToList();
+
+                x.P1 = FormatJobParameterSlot(sortedParameters.ElementAtOrDefault(0));
+                x.P2 = FormatJobParameterSlot(sortedParameters.ElementAtOrDefault(1));
+                x.P3 = FormatJobParameterSlot(sortedParameters.ElementAtOrDefault(2));
+                x.P4 = FormatJobParameterSlot(sortedParameters.ElementAtOrDefault(3));
+                x.P5 = FormatJobParameterSlot(sortedParameters.ElementAtOrDefault(4));
 
                 // The row is added only after all slot formatting is done.
                 data.Add(x);
@@ -349,6 +223,62 @@
             // The returned list already contains the statistics values set above.
             return data;
         }
+
+        /// <summary>
+        /// Builds the display text of one parameter slot. A missing parameter gives null.
+        /// </summary>
+        private static string FormatJobParameterSlot(JobParameter p)
+        {
+            if (p == null)
+            {
+                return null;
+            }
+
+            // The plain Value is the base text. Each block below overwrites it when its
+            // condition holds, so the last applicable format wins in the order dynamic,
+            // date-time range, date range, single multi value, several multi values.
+            string text = p.Value;
+
+            // A dynamic parameter is shown as its name, a colon, and its value.
+            if (p.DynamicParameter != null && p.DynamicParameterValue != null)
+            {
+                text = p.DynamicParameter + ": " + p.DynamicParameterValue.ToString();
+            }
+
+            //RANGE
+            // The start and end of a date-time range are joined with " - " using their
+            // default string formats.
+            if (p.DateTimeRangeStart != null && p.DateTimeRangeEnd != null)
+            {
+                text = p.DateTimeRangeStart.ToString() + " - " + p.DateTimeRangeEnd.ToString();
+            }
+            // A date range comes after the date-time range, so it replaces that text when a
+            // parameter has both.
+            if (p.DateRangeStart != null && p.DateRangeEnd != null)
+            {
+                text = p.DateRangeStart.ToString() + " - " + p.DateRangeEnd.ToString();
+            }
+
+            //MULTI
+            if (p.JobParameterMultipleValue != null)
+            {
+                int count = p.JobParameterMultipleValue.Count();
+                // The count checks guarantee at least one element, so FirstOrDefault returns
+                // an element in both branches. An empty collection keeps the earlier text.
+                if (count == 1)
+                {
+                    text = "M: " + p.JobParameterMultipleValue.FirstOrDefault().Value + " (1)";
+                }
+                else if (count > 1)
+                {
+                    // With several multiple values only the first is shown, followed by " ...".
+                    // For example, three values starting with "A" give "M: A ...".
+                    text = "M: " + p.JobParameterMultipleValue.FirstOrDefault().Value + " ...";
+                }
+            }
+
+            return text;
+        }
         #endregion
 
     }
